When the script in a dynamic report template picks a different report, filter changes made in the report being replaced are thrown away unless the settings happened to be read just before. Going from report A to B and back therefore shows A without the user's changes, and saving after the switch loses them. Saving also drops overrides already stored for a report's untouched filters as soon as another of its filters is changed. Please keep both kinds of settings, and keep the template marked as changed while it holds such unsaved changes. The saved XML layout must stay as it is.

The overrides for embedded reports live in ReportSettings, a dictionary from report Guid to a string of XML. The only place that turns live filter edits into such an entry is the getter of ReportSettingsString. It checks that a report is loaded and dirty, removes the old entry for CachedReportGuid, and writes a new Report element with one FilterSetting for each dirty filter that has a backend. So the dictionary knows about an edit only if somebody reads the property while that report is still loaded.

The switch to another report does not read it. Inside the dispatcher call, if CachedReportGuid is not empty, the code goes straight to DisposeReport, and nothing there looks at the dirty filters first. Once the old report is gone, its edits exist nowhere, and a later read of the property can only describe the newly loaded report plus whatever was in the dictionary before.

A read does probably happen now and then, because filterModel_PropertyChanged announces ReportSettingsString when the embedded report's IsDirty changes. That makes the loss erratic rather than rare. The announcement follows the change of the flag, so a second edit in a report that is already dirty probably triggers nothing, and the dictionary would then hold the first edit without the second.

Take report A with a filter F1 that the user changes, nothing stored yet, and a script that then yields B. Under the present lines, if nobody has read the property in between, reading it with a clean B gives an empty ChangedReports element. With the new lines the switch first writes A's entry, so the same read gives ChangedReports with a Report for A holding the FilterSetting for F1. When the script yields A again, the entry is there to be handed to the new instance, which is what SetReport probably does with stored overrides already.

The second loss sits in the getter itself. It calls ReportSettings.Remove and then rebuilds from dirty filters only. Suppose A's stored entry has a setting for F1, A is loaded from it, and the user changes F2. If F1 is not reported dirty, the present getter yields a Report with F2 alone and the override for F1 disappears. With the new lines the stored entry is the starting point, F2 is added to it, and both come out.

I have to fix this together with the switch, not later. If I only captured on switch, the sequence of editing F1, going to B, returning to A, editing F2 and leaving again could lose F1 on the second departure, because F1 would by then be an override the report started with. Saving on switch without merging would just move the loss one step along.

Merging raises the question of what a filter that is not dirty means. The present getter already answers it at the level of the report: when _report.IsDirty is false, the stored entry is kept untouched. I apply the same reading to each filter, so one that is not dirty keeps its stored setting, and a dirty one replaces it. The risk is a filter that counts as clean because the user put it back to its default; its old override would then survive. Whether the base class can report that state still has to be checked, but losing settings nobody touched is the worse fault.

For the shape of the code I take the rebuilding out of the getter into StoreReportSettings, so that the getter and the switch share one rule. I considered reading the ReportSettingsString property before disposing, for its side effect. It would work for the capture, but a discarded property read looks like a mistake to the next person, and it would serialize every report's entry just to store one.

The dictionary keeps its string values. Holding XElement objects would make merging slightly shorter, yet everything else that reads or fills the dictionary would have to follow, and the getter still concatenates the entries. StoreReportSettings parses the stored string, or an empty Report element with the right Guid, and writes a string back. The element names and Guid attributes are those used today, so previously saved XML is still understood. A Report without any filter settings is still written with a start and an end tag, because the starting text is parsed in that form.

Malformed settings need some thought. Each filter's fragment comes from GetSettingsString and is parsed as part of a FilterSetting. If it is not valid XML the parse throws, and a reader of the property gets an exception, as the final parse in the getter gives now. The difference is that the dictionary is assigned only after all filters have been handled, so a bad fragment no longer leaves a broken entry behind.

On a switch, an exception should not be allowed through. It would stop the code before DisposeReport and leave the user on the old report although the script chose another. HoldReportEdits therefore catches and logs it, and the switch goes on. That report's latest edits are lost in this case, which is where every edit not read in time ends up today, and its earlier stored entry remains.

The dirty flag is the less obvious part. The handler assigns IsDirty straight from _report.IsDirty, so when B later reports that it is clean, the template becomes clean too, although it now holds A's edits. That matters because this very class saves only dirty filters of an embedded report; a dynamic template nested in another one would be skipped, and an outer report probably applies the same rule. So I remember in _holdsReportEdits that a dirty report has been replaced, and let that keep IsDirty true.

That flag must not make the template dirty for ever. I do not know of a hook here that announces a save, so I use what the handler can observe: if IsDirty on the template is already false when an event arrives, someone has cleared it since the switch, and the held edits no longer count. From then on the template follows the embedded report again. This relies on saving clearing IsDirty on the template itself, which still has to be checked. If it does not, the template stays marked as changed for longer than needed, and that is the safer error.

A test should pin down the round trip first: dirty F1 in A, switch to B without reading the property, and expect A's entry with F1 in ReportSettingsString. A second should start A with a stored F1, dirty F2 and expect both settings, then dirty F1 and expect a single FilterSetting for it with the new value. A third should let B raise IsDirty as false after the switch and expect the template to stay dirty, then clear the template, raise it again and expect it to be clean. A last one should give a filter a malformed fragment and expect the switch to B to complete.

@@ -5,8 +5,9 @@
  * item, SetReport resolves a GridReportViewModel through the dispatcher helper. It then wires the
  * report's ExternalSourceViewModel and ExternalDestinationViewModel filters as input and output
  * and subscribes to their events. Filter-setting overrides for each embedded report are kept as
- * XML keyed by report Guid, parsed when ReportSettingsString is set and rebuilt from the current
- * report's dirty filters when it is read.
+ * XML keyed by report Guid and parsed when ReportSettingsString is set. The current report's dirty
+ * filters are merged into its entry when the string is read and before the script replaces the
+ * report with another one, so edits survive switching between reports.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         Dictionary<Guid, string> ReportSettings = new Dictionary<Guid, string>();
         RSPythonString _getReportScript = new RSPythonString();
+        /// <summary>
+        /// True once a dirty report has been replaced by another one, so that ReportSettings holds
+        /// edits the current report knows nothing about. Dropped when IsDirty has been cleared from
+        /// outside in the meantime.
+        /// </summary>
+        private bool _holdsReportEdits;
         private bool readyToResolve;
         IDispatcherHelper _dispatcherHelper;
 
@@ -179,8 +186,9 @@
         }
 
         /// <summary>
-        /// Mirrors the embedded report's busy and dirty state. A dirty change also announces
-        /// ReportSettingsString, because its getter rebuilds the XML from dirty filters.
+        /// Mirrors the embedded report's busy and dirty state, except that this filter stays dirty
+        /// while it holds unsaved edits of a replaced report. A dirty change also announces
+        /// ReportSettingsString, because its getter merges the dirty filters into the XML.
         /// </summary>
         private void filterModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -192,7 +200,10 @@
             }
             if (e.PropertyName == "IsDirty")
             {
-                IsDirty = _report.IsDirty;
+                // If IsDirty was cleared since the report was replaced, the held edits are no
+                // longer pending and only the current report counts.
+                _holdsReportEdits = _holdsReportEdits && IsDirty;
+                IsDirty = _report.IsDirty || _holdsReportEdits;
 
                 NotifyPropertyChangedGUI(() => ReportSettingsString);
             }
@@ -273,6 +284,83 @@
             get
             {
                 return "Dynamic report template";
+            }
+        }
+
+        /// <summary>
+        /// Merges the dirty filters of the embedded report into its ReportSettings entry. Settings
+        /// stored earlier for filters that are not dirty are kept. Does nothing when no report is
+        /// loaded or the loaded one is not dirty. Throws if a filter returns malformed XML.
+        /// </summary>
+        private void StoreReportSettings()
+        {
+            if (_report == null || CachedReportGuid == Guid.Empty || !_report.IsDirty)
+            {
+                return;
+            }
+
+            string storedSettings;
+            if (!ReportSettings.TryGetValue(CachedReportGuid, out storedSettings))
+            {
+                storedSettings = "<Report Guid=\"" + CachedReportGuid.ToString() + "\"></Report>";
+            }
+
+            XElement reportSettings = XElement.Parse(storedSettings);
+
+            // Only filters with a backend are saved, since the backend ID is the key that
+            // identifies the filter.
+            foreach (var filter in _report.Filters.Where(x => (x.IsDirty && x.HasBackend)).ToList())
+            {
+                string settingString = "<FilterSetting Guid=\"" + filter.BackendInstance.ID.ToString() + "\">";
+                settingString += filter.GetSettingsString();
+                settingString += "</FilterSetting>";
+
+                MergeFilterSetting(reportSettings, XElement.Parse(settingString));
+            }
+
+            // Assigned last, so a malformed fragment leaves the stored entry untouched.
+            ReportSettings[CachedReportGuid] = reportSettings.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the FilterSetting with the same Guid in the given Report element, or appends the
+        /// new one when the filter has no setting there yet.
+        /// </summary>
+        private static void MergeFilterSetting(XElement reportSettings, XElement filterSetting)
+        {
+            string filterId = (string)filterSetting.Attribute("Guid");
+            XElement previous = reportSettings.Elements("FilterSetting")
+                .FirstOrDefault(x => string.Equals((string)x.Attribute("Guid"), filterId, StringComparison.OrdinalIgnoreCase));
+
+            if (previous != null)
+            {
+                previous.ReplaceWith(filterSetting);
+            }
+            else
+            {
+                reportSettings.Add(filterSetting);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edits of the embedded report before it is replaced. A failure is logged and
+        /// does not stop the replacement.
+        /// </summary>
+        private void HoldReportEdits()
+        {
+            if (_report == null || !_report.IsDirty)
+            {
+                return;
+            }
+
+            try
+            {
+                StoreReportSettings();
+                _holdsReportEdits = true;
+            }
+            catch (Exception e)
+            {
+                env?.Log?.Error("While keeping settings of the replaced report", e, "DynamicReportTemplateViewModel::HoldReportEdits");
             }
         }
 
@@ -349,31 +437,14 @@
         {
             get
             {
-                // The getter also updates ReportSettings. For example, with report A loaded and
-                // filters F1 and F2 dirty, A's entry becomes a Report element for A holding a
-                // FilterSetting for F1 and one for F2. Entries for other reports stay as they
-                // were. Everything is wrapped in ChangedReports and reparsed, which reformats the
-                // XML and throws if any fragment is malformed.
+                // The getter also updates ReportSettings. For example, with report A loaded, a
+                // stored setting for filter F1 and filter F2 dirty, A's entry becomes a Report
+                // element for A holding a FilterSetting for F1 and one for F2. Entries for other
+                // reports stay as they were. Everything is wrapped in ChangedReports and
+                // reparsed, which reformats the XML.
+                StoreReportSettings();
+
                 string collectionString = "<ChangedReports>";
-
-                if (_report != null && CachedReportGuid != Guid.Empty && _report.IsDirty)
-                {
-                    ReportSettings.Remove(CachedReportGuid);
-                    string collSetting = "<Report Guid=\"" + CachedReportGuid.ToString() + "\">";
-
-                    // Only filters with a backend are saved, since the backend ID is the key that
-                    // identifies the filter.
-                    _report.Filters.Where(x => (x.IsDirty && x.HasBackend)).ToList()
-                   .ForEach(x =>
-                   {
-                       collSetting += "<FilterSetting Guid=\"" + x.BackendInstance.ID.ToString() + "\">";
-                       collSetting += x.GetSettingsString();
-                       collSetting += "</FilterSetting>";
-                   });
-
-                    collSetting += "</Report>";
-                    ReportSettings[CachedReportGuid] = collSetting;
-                }
                 foreach (Guid key in ReportSettings.Keys)
                 {
                     collectionString += ReportSettings[key];
@@ -425,6 +496,8 @@
                         // before the fields are replaced.
                         if (CachedReportGuid != Guid.Empty)
                         {
+                            // Its unsaved filter edits go into ReportSettings before it is gone.
+                            HoldReportEdits();
                             DisposeReport();
                         }
 
